Every capture flow in the screenshot manager writes its file with its own copy of the same stream-and-writer code. None of those copies closes the file if the write throws, so a failed write can leave the handle open and block the next overwrite or the folder cleanup. None of them checks that the save folder exists either: the cleanup code treats a missing folder as normal, but the first write into it then fails. All captures should save their bytes through one shared routine that creates the folder when needed and always releases the file. File names and contents stay as they are today.

Seven places in this class save encoded image bytes: MainScreenShot, CutMainImage, HeadScreenShot, ChangeRoleScreenShot, ExpressionScreenShot, AnimationShotOneImage and MyCutTheOne. Each builds a path under GlobalSetting.GetSaveShotPath() and opens a FileStream with FileMode.Create. It wraps that stream in a BinaryWriter with Encoding.Unicode, calls Write on the byte array, then closes the writer and the stream. The same five lines are copied into each method, with small differences in whitespace and in the variable name (byt in CutMainImage, bytes elsewhere).

The copies share two real weaknesses. The first is that the closes sit on the normal path only. If Write throws, for example an IOException on a full disk, neither sw.Close nor flstr.Close runs. The handle stays open until the finalizer happens to collect it. On platforms that lock open files, the next capture to the same name cannot open it with FileMode.Create, and a later DeleteAllFileName cannot delete it. The exception still leaves the coroutine either way, but the file is never released.

The second is the folder itself. DeleteAllFileName checks System.IO.Directory.Exists on the save path and quietly does nothing if the folder is missing, so this class already treats a missing folder as an expected state. Every writer, though, opens the FileStream straight away, which throws DirectoryNotFoundException when the folder is not there. GetSaveShotPath probably does not create the folder itself, though that still has to be checked. Even if it does today, the capture code should not depend on it.

I want one private routine that takes the full path and the bytes, creates the parent folder when it is missing, and writes the file so that it is always closed. Every capture flow will call that routine in place of its own copy. System.IO.File.WriteAllBytes fits here. It creates or truncates the file, which matches FileMode.Create, and it disposes its stream inside the framework even when the write fails. It is in the standard library the file already uses through System.IO, so no new import is needed.

The bytes on disk do not change. BinaryWriter.Write(byte[]) writes the array as it is, with no length prefix, and the Unicode encoding only matters for string writes. The comment in MainScreenShot says exactly that. So WriteAllBytes produces byte-for-byte the same files: PNG data where EncodeToPNG was used, and JPEG data from TheEncode where that was used, including the JPEG written under a .png name in CutMainImage. That comment stays true. The MainScreenShot comment about the encoding and the writer closing the stream stops describing anything, so it goes.

I considered having the helper take a bare file name and build the path itself. That would make MainScreenShot log the path only after the write, or need a second call to get it. Today that method assigns name, logs it, and then writes. Passing the full path keeps each caller's `string name = ...` line as it is, keeps the Debug.Log before the write in MainScreenShot, and keeps MyCutTheOne's two-step name building. The helper takes the folder from System.IO.Path.GetDirectoryName(name) and skips creation when that is null or empty, so the folder that gets created is the one the file actually goes into.

I also considered a using block around the existing FileStream and BinaryWriter at each site. That fixes the closing but still leaves seven copies to keep in step, and the folder check would need copying seven times as well. A single routine is the smaller thing to get right.

Take CutMainImage with CameraSceneImageNumber 0 and a missing save folder as an example. Today the path is the save folder plus /mianCameraShotImage0.png. The FileStream constructor throws DirectoryNotFoundException, the coroutine ends there, and obj never receives GoShow. With the shared routine the folder is created, the JPEG bytes are written to mianCameraShotImage0.png, the coroutine waits a frame, and GoShow is sent as it is today when the folder exists.

Take MyCutTheOne with num 3 as a second example. Today it writes animation3.png through its own stream and writer. Afterwards it builds the same animation3.png path and hands the PNG bytes to the helper, and the file content is identical. The unused tempTex and resizeTex parameters and the bytes parameter stay, because the signature is public. AnimationShotNew passes those arguments, and other code may too.

Some behaviour stays as it is, and I checked it. The file names are unchanged, and so is where each write happens relative to SendMessage, AndroidAndIOSManager calls, Resources.UnloadUnusedAssets and the share calls. DeleteAllFileName is untouched. It still does nothing when the folder is missing, which now simply means the following write creates the folder. HeadScreenShot, ChangeRoleScreenShot and AnimationShotOneImage still clear the folder before capturing. The only caller-visible difference is that a capture which used to fail on a missing folder now succeeds, and a failed write no longer leaves the file open.

Some edge cases matter. If the save path is a relative or empty string, GetDirectoryName can return an empty string. The IsNullOrEmpty check then skips creation, and WriteAllBytes writes relative to the working directory, as FileStream does today. If the folder exists, Directory.Exists short-circuits and nothing extra happens. If creating the folder fails, say because a file already has that name, the exception comes out of the helper. The caller sees a failure in the same place it would have seen the DirectoryNotFoundException, so I am not hiding errors.

The places touched are the seven write sites and one new private method. I put the method next to TheEncode and DeleteAllFileName, which are the other save helpers. The name-building lines, the ExpressionScreenShot and AnimationShotOneImage variants that both write expressionscreenshot.png, and MainScreenShot's Debug.Log all stay where they are. Only the open, write and close lines change, and they collapse to one call each.

A test should delete the save folder, run MainScreenShot and CutMainImage, and assert that mainscreenshot.png and mianCameraShotImage0.png exist. The bytes of each should match what EncodeToPNG and EncodeToJPG return for the same texture. It should also check that caller still receives GetScreenShotSuccess and GoShow.

A second test should run the same capture twice and check that the file is overwritten rather than appended. A third should run AnimationScreenShot with a known clip length and assert that the files animation0.png through animation(count-1).png appear, matching AniShotCount. The existing expectations, such as CameraSceneImageNumber staying 0 after BeforeCameraSceneClean and the log captures around HeadScreenShot and ChangeRoleScreenShot, should keep passing unchanged.

@@ -130,13 +130,7 @@
 		UnityEngine.Object.Destroy(tex);
 		string name = GlobalSetting.GetSaveShotPath () + "/mainscreenshot.png";
 		Debug.Log(name);
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		// The encoding only affects strings; Write(byte[]) writes the bytes unchanged, and closing
-		// the writer also closes the stream.
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (bytes);		
-		sw.Close ();
-		flstr.Close ();
+		WriteShotFile (name, bytes);
 		obj.SendMessage("GetScreenShotSuccess");
 	}
 	
@@ -169,11 +163,7 @@
 		byte[] byt = TheEncode(cutImage);
 		
 		string name = GlobalSetting.GetSaveShotPath () + "/mianCameraShotImage"+CameraSceneImageNumber.ToString()+".png";
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (byt);		
-		sw.Close ();
-		flstr.Close ();
+		WriteShotFile (name, byt);
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -191,11 +181,7 @@
 		tex.Apply ();		
 		byte[] bytes = tex.EncodeToPNG ();		
 		string name = GlobalSetting.GetSaveShotPath () + "/headscreenshot.png";
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (bytes);
-		sw.Close ();
-		flstr.Close ();
+		WriteShotFile (name, bytes);
 		
 		AndroidAndIOSManager.sInstance.NoticeGenerationHead();
 
@@ -215,11 +201,7 @@
 		byte[] bytes = TheEncode(tex);		
 		UnityEngine.Object.Destroy(tex);
 		string name = GlobalSetting.GetSaveShotPath () + "/changerolescreenshot.png";
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (bytes);
-		sw.Close ();
-		flstr.Close ();
+		WriteShotFile (name, bytes);
 		
 		obj.SendMessage("GetScreenShotSuccess");
 		
@@ -244,11 +226,7 @@
 		byte[] bytes = TheEncode(tex);		
 		UnityEngine.Object.Destroy(tex);
 		string name = GlobalSetting.GetSaveShotPath () + "/expressionscreenshot.png";
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (bytes);		
-		sw.Close ();
-		flstr.Close ();
+		WriteShotFile (name, bytes);
 	}
 	
 	public IEnumerator AnimationShotOneImage()
@@ -266,11 +244,7 @@
 		tex.Apply ();		
 		byte[] bytes = tex.EncodeToPNG ();		
 		string name = GlobalSetting.GetSaveShotPath () + "/expressionscreenshot.png";
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (bytes);
-		sw.Close ();
-		flstr.Close();
+		WriteShotFile (name, bytes);
 		Resources.UnloadUnusedAssets();
 		
 		// backbutton comes from the starter method; once the file is written, the role plays again
@@ -344,11 +318,7 @@
 				bytes = tex.EncodeToPNG ();		
 				string name = GlobalSetting.GetSaveShotPath () + "/animation";
 				name = name + num.ToString()+".png";
-				System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-				System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-				sw.Write (bytes);
-				sw.Close ();
-				flstr.Close ();
+				WriteShotFile (name, bytes);
 	}
 	
 	/// <summary>
@@ -551,6 +521,20 @@
 	public byte[] TheEncode(Texture2D tex)
 	{
 		return tex.EncodeToJPG();
+	}
+	
+	/// <summary>
+	/// Writes bytes unchanged to the full path name, replacing any existing file, after creating the
+	/// folder that holds it if that folder is missing. The file is closed even when the write fails,
+	/// so a later capture or DeleteAllFileName can still replace or remove it.
+	/// </summary>
+	private void WriteShotFile(string name, byte[] bytes)
+	{
+		string folder = System.IO.Path.GetDirectoryName (name);
+		if (!string.IsNullOrEmpty (folder) && !System.IO.Directory.Exists (folder)) {
+			System.IO.Directory.CreateDirectory (folder);
+		}
+		System.IO.File.WriteAllBytes (name, bytes);
 	}
 	
 	/// <summary>
